Users only see the menu groups they hold a permission for. Someone without BANK, CSV, STAM, BEHEER or RAPPORT rights gets no hint that those parts of the application exist. Trainers, support staff and administrators who set up rights then have to guess what a user is missing.

Please add an opt-in way to build the main menu so that groups the user lacks rights for still appear in their usual place, greyed out, with a tooltip naming the missing category. Calling the menu builder as today must give exactly the current menu.

Today MaakMenu builds the menu bar in a fixed order. Bestand comes first. Then five nearly identical if blocks each test RenteNix.Program.ZendatixMedewerker || await clBevoegdheden.BevoegdheidCategorie(...) for BANK, CSV, STAM, BEHEER and RAPPORT, and call the matching MaakMenu* method only when the test passes. Applicatie follows for ZendatixMedewerker only, and Help always comes last. A failed check therefore leaves the group out completely. The only signal a user ever gets about a missing right is a gap in the menu bar that they cannot recognise as a gap.

What is wanted is an option, off by default, under which a failed category check still builds the group but disables it. The bar then always shows the same layout, and the blocked groups explain themselves through a tooltip. The callers I know of, the container form and the test suite, call MaakMenu() with no arguments. So the option has to be an optional parameter, and the default has to reproduce today's behaviour exactly, including which permission calls are made and in what order.

The five if blocks are the awkward part. Adding a "build anyway but disable" branch to each of them would mean five copies of the same three-way decision. I would rather fold them into one private helper, VoegMenuToeBijBevoegdheid. It takes the MenuStrip, the category code, the builder as an Action<MenuStrip>, and the new flag. All the MaakMenu* methods already have the signature void (MenuStrip), so they convert to Action<MenuStrip> as method groups. That includes MaakMenuStam, which is async void and still converts to Action. MaakMenu then becomes five awaited calls in the same order as the current blocks, so the sequence of BevoegdheidCategorie calls does not change.

Inside the helper, the permission expression stays exactly as it is now, so the || short-circuit still means a ZendatixMedewerker user triggers no BevoegdheidCategorie call at all. If the user is not authorised and the flag is off, the helper returns without building anything, which is today's result. Otherwise it notes msMain.Items.Count, runs the builder, and if the user was not authorised, walks the items added since that count. Each of those gets Enabled = false and a ToolTipText of "Geen bevoegdheid voor categorie " plus the category code.

I considered two alternatives. One is to have each MaakMenu* method return its top-level ToolStripMenuItem. The other is to pass an enabled flag into every builder. Both touch every builder signature, and the async void MaakMenuStam would need a Task<ToolStripMenuItem>, which changes how it runs. Counting items before and after the builder call needs no changes to the builders. It works because every builder adds its top-level item to msMain.Items synchronously. MaakMenuStam does so before its first await, so the Stam item already exists when the helper checks the count. Disabling at the top level is enough: a disabled ToolStripMenuItem neither raises Click nor drops down. That covers both Import, which has no dropdown and fires its Click straight from the bar, and the groups with submenus.

Overwriting the existing tooltip is a deliberate choice. Bank's "Coderen bankmutaties" or Import's CSV description says little to someone who cannot use the item. The missing category code is the useful information, and that is what an administrator needs to grant. Tooltips on disabled tool strip items are probably still shown on hover, but that is worth confirming on screen.

Applicatie stays outside the helper and outside the option. It is not a permission category, only a ZendatixMedewerker switch, and showing greyed developer menus to ordinary users would be noise. Bestand and Help are unconditional and stay that way.

There is one side effect with the flag on. For a user without STAM, MaakMenuStam still runs, so it still asks BevoegdheidGebruiker about STAMADMIN and may add Administratie under the disabled Stam item. That costs one extra permission call in the opt-in mode. It is harmless, because the disabled parent makes the item unreachable. With the flag off, a user without STAM never reaches MaakMenuStam, exactly as now.

Here is an example. Take a non-ZendatixMedewerker user granted only BANK and RAPPORT. Under the current lines MaakMenu() yields four items: Bestand, Bank, Rapporten, Help. Under the new lines MaakMenu() still yields those four, after the same five BevoegdheidCategorie calls in the same order. MaakMenu(true) yields seven: Bestand, Bank, Import, Stam, Beheer, Rapporten, Help. Import, Stam and Beheer are disabled, and Import's tooltip reads "Geen bevoegdheid voor categorie CSV". For a ZendatixMedewerker user both calls give the full menu with nothing disabled, because the helper's bevoegd is true and the disabling loop never runs.

Several comments need updating. The file header says the middle groups appear only when the permission is granted; it should mention the greyed-out alternative. The MaakMenu summary should describe the helper and the opt-in result for the example user. The Beheer summary claims both items exist "once the BEHEER check in MaakMenu has passed", which is no longer the only way to get them. The Stam summary refers to the BevoegdheidCategorie call "used in MaakMenu", which now lives in the helper, and should say that the items of a greyed Stam cannot be reached. The Import summary should note that its Click cannot fire while it is disabled.

A test should check three things. MaakMenu() for a restricted user returns the same item texts as before. MaakMenu(true) returns the extra groups in the fixed order with Enabled false exactly on the unauthorised ones. The tooltip on a disabled group carries the category code. The existing test that awaits MaakMenu() keeps compiling unchanged thanks to the optional parameter.

@@ -2,8 +2,9 @@
  * Builds the application's main MenuStrip and wires each item to a static handler. MaakMenu
  * appends the top-level menus in a fixed order, so the menu bar reads Bestand, Bank, Import, Stam,
  * Beheer, Rapporten, Applicatie, Help. Bestand and Help are always added. The middle groups appear
- * when RenteNix.Program.ZendatixMedewerker is set or clBevoegdheden grants the matching category,
- * and Applicatie appears only for ZendatixMedewerker. Most handlers open their form on a named tab
+ * when RenteNix.Program.ZendatixMedewerker is set or clBevoegdheden grants the matching category;
+ * with MaakMenu(true) a group without that permission is still shown, greyed out with a tooltip
+ * naming the category. Applicatie appears only for ZendatixMedewerker. Most handlers open their form on a named tab
  * through Formulieren.FormulierOpTabblad, while the log, MySQL, speech and Export Excel category
  * forms open as separate windows.
  */
@@ -23,43 +24,27 @@
         public static Form pubContainerFormulier;
 
         /// <summary>
-        /// The permission checks are awaited one after another. Because || short-circuits, a
-        /// ZendatixMedewerker user triggers no BevoegdheidCategorie calls at all, while any other
-        /// user is checked once per category, in order. Example: a user granted only BANK and
-        /// RAPPORT gets Bestand, Bank, Rapporten and Help.
-        /// </summary>
-        public async static Task<MenuStrip> MaakMenu()
+        /// The permission checks are awaited one after another through VoegMenuToeBijBevoegdheid.
+        /// Because || short-circuits, a ZendatixMedewerker user triggers no BevoegdheidCategorie
+        /// calls at all, while any other user is checked once per category, in order. Example: a
+        /// user granted only BANK and RAPPORT gets Bestand, Bank, Rapporten and Help. With
+        /// toonZonderBevoegdheid the same user gets Bestand, Bank, Import, Stam, Beheer, Rapporten
+        /// and Help, where Import, Stam and Beheer are greyed out.
+        /// </summary>
+        /// <param name="toonZonderBevoegdheid">Toon menugroepen zonder bevoegdheid uitgegrijsd in plaats van ze weg te laten</param>
+        public async static Task<MenuStrip> MaakMenu(bool toonZonderBevoegdheid = false)
         {
             MenuStrip msMain = new MenuStrip();
 
             // menu Bestand, Afsluiten, en Taakbalk is in de meeste applikaties gelijk en nodig
             MaakMenuBestand(msMain);
 
-            // Aan elk if-test kan een bevoegdheid worden gekoppeld, hier is BANK bijv. gedefinieerd
-            if (RenteNix.Program.ZendatixMedewerker || await clBevoegdheden.BevoegdheidCategorie("BANK", Program.Gebruiker))
-            {
-                MaakMenuBank(msMain);
-            }
-
-            if (RenteNix.Program.ZendatixMedewerker || await clBevoegdheden.BevoegdheidCategorie("CSV", Program.Gebruiker))
-            {
-                MaakMenuCSV(msMain);
-            }
-
-            if (RenteNix.Program.ZendatixMedewerker || await clBevoegdheden.BevoegdheidCategorie("STAM", Program.Gebruiker))
-            {
-                MaakMenuStam(msMain);
-            }
-
-            if (RenteNix.Program.ZendatixMedewerker || await clBevoegdheden.BevoegdheidCategorie("BEHEER", Program.Gebruiker))
-            {
-                MaakMenuBeheer(msMain);
-            }
-
-            if (RenteNix.Program.ZendatixMedewerker || await clBevoegdheden.BevoegdheidCategorie("RAPPORT", Program.Gebruiker))
-            {
-                MaakMenuRapporten(msMain);
-            }
+            // Aan elke menugroep is een bevoegdheid gekoppeld, hier is BANK bijv. gedefinieerd
+            await VoegMenuToeBijBevoegdheid(msMain, "BANK", MaakMenuBank, toonZonderBevoegdheid);
+            await VoegMenuToeBijBevoegdheid(msMain, "CSV", MaakMenuCSV, toonZonderBevoegdheid);
+            await VoegMenuToeBijBevoegdheid(msMain, "STAM", MaakMenuStam, toonZonderBevoegdheid);
+            await VoegMenuToeBijBevoegdheid(msMain, "BEHEER", MaakMenuBeheer, toonZonderBevoegdheid);
+            await VoegMenuToeBijBevoegdheid(msMain, "RAPPORT", MaakMenuRapporten, toonZonderBevoegdheid);
 
             // Applicatie is ongetwijfeld een categorie!
             if (RenteNix.Program.ZendatixMedewerker)
@@ -71,6 +56,33 @@
             MaakMenuHelp(msMain);
 
             return msMain;
+        }
+
+        /// <summary>
+        /// Voegt een menugroep toe als de gebruiker ZendatixMedewerker is of de categorie heeft.
+        /// Zonder bevoegdheid wordt de groep alleen opgebouwd als toonZonderBevoegdheid is gezet;
+        /// de daarbij toegevoegde hoofdmenu's worden dan uitgegrijsd en krijgen een tooltip met de categorie.
+        /// </summary>
+        private static async Task VoegMenuToeBijBevoegdheid(MenuStrip msMain, string categorie, Action<MenuStrip> maakMenu, bool toonZonderBevoegdheid)
+        {
+            bool bevoegd = RenteNix.Program.ZendatixMedewerker || await clBevoegdheden.BevoegdheidCategorie(categorie, Program.Gebruiker);
+            if (!bevoegd && !toonZonderBevoegdheid)
+            {
+                return;
+            }
+
+            int aantalVoor = msMain.Items.Count;
+            maakMenu(msMain);
+
+            if (!bevoegd)
+            {
+                // Uitgegrijsd hoofdmenu: geen Click en niet uitklappen
+                for (int i = aantalVoor; i < msMain.Items.Count; i++)
+                {
+                    msMain.Items[i].Enabled = false;
+                    msMain.Items[i].ToolTipText = "Geen bevoegdheid voor categorie " + categorie;
+                }
+            }
         }
         
         /// <summary>
@@ -117,7 +129,7 @@
         }
         /// <summary>
         /// Import is a top-level item with no dropdown, so its Click handler fires directly from
-        /// the menu bar.
+        /// the menu bar. When it is shown greyed out for lack of CSV permission, Click does not fire.
         /// </summary>
         private static void MaakMenuCSV(MenuStrip msMain)
         {
@@ -137,8 +149,8 @@
         }
 
         /// <summary>
-        /// Beheer always gets both Gebruikers and Vestigingen once the BEHEER check in MaakMenu has
-        /// passed.
+        /// Beheer always gets both Gebruikers and Vestigingen once it is built, either because the
+        /// BEHEER check has passed or because it is shown greyed out without that permission.
         /// </summary>
         private static void MaakMenuBeheer(MenuStrip msMain)
         {
@@ -164,7 +176,8 @@
         /// The Stam menu is added before its items are decided. A user who has STAM but fails the
         /// STAMADMIN check and is not ZendatixMedewerker gets a Stam menu with no items. STAMADMIN
         /// is checked with BevoegdheidGebruiker, not with the BevoegdheidCategorie call used in
-        /// MaakMenu.
+        /// VoegMenuToeBijBevoegdheid. When Stam is shown greyed out without STAM permission, its
+        /// items may still be added but cannot be reached.
         /// </summary>
         private static async void MaakMenuStam(MenuStrip msMain)
         {
